When receiving purchase orders, the user ticks orders and moves on to their items, but there is no way back. Someone who notices a wrong or missing order on the item step can only cancel and start over, losing every quantity already typed.

Let the user return from the item step to the order list with the ticks still in place. Going forward again with the same orders should keep the typed quantities. A different selection, or a freshly loaded order list, should load the items anew. The first step, finishing and cancelling should work as they do today.

The form is a small two-step assistant whose step is told only by whether myUscReceber_PC_02 is visible. The step 1 branch of Proximo loads the items, hides gridControl_Pedidos, shows the item control and changes the button text to "Concluir". Nothing reverses those three assignments. The button panel holds only simpleButton_Proximo and simpleButton_Cancelar, so on step 2 the user can finish or give up, and giving up closes the form.

That hurts because the item step is exactly where a wrong choice of orders shows up. A user who ticks 10 and 12, types several received quantities and then sees that 15 should have been included has to cancel, open the form again, tick everything again and type everything again. The missing piece is a way to walk the same transition backwards, so I add a third button that exists only on step 2.

Since the transition now runs both ways, I want it written once. A private Mostrar_Etapa takes a flag for the item step and sets the grid, the item control, the back button and the text of the main button from it. Proximo calls it with true and the new button with false. The alternative, a click handler that repeats the assignments with opposite values, would leave two lists to keep in step. I also avoid a separate step field: visibility already carries that state, and a second record of it could disagree.

Going back is the easy half; going forward again needs more thought. Proximo today calls Carregar on the item control whenever it leaves step 1. If I leave that alone, a user who goes back merely to check the list and returns has the items loaded a second time, and the typed quantities are probably wiped. So the form remembers the key list whose items the control holds and loads only when the new list differs.

With concrete values: ticking 10 and 12 gives the list '10','12'. Under the present lines that list goes to the item control, step 2 appears, and the user cannot return. Under the new lines the first pass does the same and also stores '10','12'. Going back and forward with the same ticks produces an equal string, so no load happens and the quantities stay as typed. Ticking 15 as well gives '10','12','15', which differs, so the items are loaded for all three orders.

In that last case the quantities for 10 and 12 are not carried over. Merging them would require knowing how the item control stores its rows, and that belongs in the control, not here. Starting fresh for a different selection is predictable. I could ask for confirmation before going back, but going back by itself loses nothing, so the question would come at the wrong moment.

The remembered list has to be dropped in two situations. The form's own Carregar can be called again, and then the order list is read afresh, so items from before should not be trusted even if the keys match; it resets the field to null. The other is an exception thrown while items are loading. If '10','12' is held and the load of '10','12','15' throws halfway, the control may contain a mixture, so I clear the field before the call and set it only afterwards. Returning to '10','12' then loads again instead of showing leftovers.

Two assumptions about the item control need checking. Its Carregar can now run more than once on the same instance, so it must replace its rows and not append to them; probably it does, but until now this form has had little reason to rely on it. Also, if it handles a load failure internally without throwing, the form records the list as loaded, and the same ticks would not retry. The call's result is not used today, so I have no signal to act on, and changing the ticks still forces a load.

Placement in the panel matters a little. All the buttons dock to the right, and the one added last takes the outermost spot, so adding the new one first puts it to the left of the main button without moving the other two. Hidden, it takes no room, so step 1 looks as it does now. frmPre_NFe_Vincular_Item_PC derives from this form and so gains the button as well, which suits it. Callers that pass a supplier to Carregar and read CALTARIX_Registros_Selecionados need no change.

A test should pin down that the back button is hidden on step 1 and shown on step 2, and that going back restores the grid, its ticks and the "Próximo" text. It should also check that the same selection does not reload the items, that a changed one does, and that calling the form's Carregar in between forces a load. Finishing after a round trip should still hand over the control's result.

@@ -1,10 +1,12 @@
 /*
  * Lets the user receive a supplier's purchase orders in two steps on one form. Carregar fills
  * dtPedidos with the supplier's orders that still have pending or partly delivered items, and the
- * user ticks rows in the grid. The first Proximo call turns the ticked rows into a quoted key list
- * for uscReceber_PC_02, then swaps the grid for that control. The second call has the control
- * finish its step and copies its result before closing with OK. Whether the item control is
- * visible is the only state that tells which step is active.
+ * user ticks rows in the grid. On step 1 Proximo turns the ticked rows into a quoted key list
+ * for uscReceber_PC_02, then swaps the grid for that control. On step 2 it has the control
+ * finish its step and copies its result before closing with OK. Voltar leads from step 2 back to
+ * the grid; the items are loaded again only if the ticked orders changed or the order list was
+ * loaded anew. Whether the item control is visible is the only state that tells which step is
+ * active.
  */
 using System;
 using System.Data;
@@ -35,6 +37,15 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_Proximo = new DevExpress.XtraEditors.SimpleButton { Text = "Próximo", Dock = DockStyle.Right, Width = 100 };
         private DevExpress.XtraEditors.SimpleButton simpleButton_Cancelar = new DevExpress.XtraEditors.SimpleButton { Text = "Cancelar", Dock = DockStyle.Right, Width = 100 };
         /// <summary>
+        /// Returns from step 2 to step 1; hidden while the orders are listed.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Voltar = new DevExpress.XtraEditors.SimpleButton { Text = "Voltar", Dock = DockStyle.Right, Width = 100, Visible = false };
+        /// <summary>
+        /// Quoted key list of the orders whose items the item control holds; null when they must be
+        /// loaded.
+        /// </summary>
+        private string strPedidos_Carregados;
+        /// <summary>
         /// One row per order; the column order set in the constructor must match the value order in
         /// Carregar's Rows.Add.
         /// </summary>
@@ -62,6 +73,8 @@
             gridControl_Pedidos.DataSource = dtPedidos;
 
             var objBotoes = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+            // The control added last docks outermost, so Voltar ends up to the left of Proximo.
+            objBotoes.Controls.Add(simpleButton_Voltar);
             objBotoes.Controls.Add(simpleButton_Proximo);
             objBotoes.Controls.Add(simpleButton_Cancelar);
             // Grid and item control both fill the same area, and only one of them is visible at a
@@ -73,6 +86,19 @@
             // Cancelling at either step leaves CALTARIX_Registros_Selecionados unset.
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             simpleButton_Proximo.Click += (s, e) => Proximo();
+            // Going back changes neither the ticks nor the items, so nothing typed is lost by it.
+            simpleButton_Voltar.Click += (s, e) => Mostrar_Etapa(false);
+        }
+
+        /// <summary>
+        /// Shows step 2 (the items) when blnItens is true, otherwise step 1 (the orders).
+        /// </summary>
+        private void Mostrar_Etapa(bool blnItens)
+        {
+            gridControl_Pedidos.Visible = !blnItens;
+            myUscReceber_PC_02.Visible = blnItens;
+            simpleButton_Voltar.Visible = blnItens;
+            simpleButton_Proximo.Text = blnItens ? "Concluir" : "Próximo";
         }
 
         /// <summary>Lists the supplier's purchase orders with items still pending.</summary>
@@ -80,6 +106,8 @@
         {
             // Clearing first makes a repeated call replace the list rather than append to it.
             dtPedidos.Rows.Clear();
+            // Items loaded for an earlier list are not reused, even if the same orders are ticked.
+            strPedidos_Carregados = null;
             CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             try
             {
@@ -120,11 +148,18 @@
                     Util.Mensagem.Exibir_Aviso("Selecione ao menos um pedido.");
                     return;
                 }
-                // Items are loaded before the control is shown, so step 2 opens already filled.
-                myUscReceber_PC_02.Carregar(string.Join(",", lstPedidos), null);
-                gridControl_Pedidos.Visible = false;
-                myUscReceber_PC_02.Visible = true;
-                simpleButton_Proximo.Text = "Concluir";
+                // Coming back with the same ticks keeps the quantities already typed. Any other
+                // selection has its items loaded before the control is shown, so step 2 opens
+                // already filled.
+                string strPedidos = string.Join(",", lstPedidos);
+                if (strPedidos != strPedidos_Carregados)
+                {
+                    // Cleared first, so a load that throws is never taken for a finished one.
+                    strPedidos_Carregados = null;
+                    myUscReceber_PC_02.Carregar(strPedidos, null);
+                    strPedidos_Carregados = strPedidos;
+                }
+                Mostrar_Etapa(true);
                 return;
             }
             // On failure the form stays on step 2, so the user can correct the quantities and
